The check box set can only be followed box by box. To learn that a tick changed, a screen has to attach to every check box itself. To learn which parameters are ticked, it has to walk the boxes and map each one back to its CheckBoxParam. Setting or clearing the whole set means another loop, with one notification per box.

Let callers work with the set as a whole. They should be told once per action which parameters changed, be able to read the ticked parameters in box order, and tick or clear every box, disabled ones included. Existing use must stay as it is.

The control takes CheckBoxParam objects in and hands CheckBox objects back. While it builds, it copies item.Checked into checkBox.Checked, and in these lines the value travels in that direction only. Once the user starts clicking, the parameter still holds its starting value and the real state lives in the box.

The only method that leads from a parameter to its current state is GetCheckBox, which returns a raw WinForms control. The sensor controls in the program use it that way, asking for the box of one parameter at a time. That is fine for a single parameter, but it leaves the questions about the whole set, what is ticked now and what has just changed, to be answered again by each screen.

Take three parameters A, B and C, where only A starts ticked, and let the user tick B. Today the box for B becomes checked, the Checked value that was read from B is still false, and the control itself says nothing. A screen that cares must have subscribed to all three boxes beforehand, and must read Tag with a cast to get from the sender back to B.

With the new members the same click raises CheckedParamsChanged once, with a ChangedParamList that holds only B. Calling GetCheckedParamList at that moment returns A and then B. The screen needs one subscription and never touches Tag.

I consider writing the new state back into the CheckBoxParam, so that callers could simply read Checked on their own objects. I decide against it. The parameter is the description the boxes are built from, and the same objects may well be used to build another control or to remember defaults. Changing them on every click would be a side effect that existing callers have not asked for, and it would still give them no notification.

The event carries a list and not a single parameter because of the operation on the whole set. If SetAllChecked let each box speak for itself, a handler would run after the first box while the rest were still in their old state, and a call to GetCheckedParamList from there would return a half-applied answer. Collecting the changes and raising one event afterwards means the handler sees every box the call has set in its final position.

The collecting is done by the same handler that serves clicks. While _batchChangedParamList is set, the handler adds the parameter to it; otherwise it raises the event at once with a list of one. The field is cleared in a finally block before the event is raised, so a subscriber that changes another box from inside its own handler gets an ordinary event for that change. It also means that an exception thrown by someone's own handler on a box cannot leave the control silent from then on.

Continuing the example with A and B ticked, SetAllChecked( true) changes only C, because WinForms raises CheckedChanged only when the value really changes. The outcome is one event whose list holds C. A second SetAllChecked( true) changes nothing, the collected list stays empty, and no event is raised. SetAllChecked( false) then reports A, B and C together, in box order.

Disabled boxes need a decision. Skipping them looks friendly, but Control.Enabled also returns false when a parent is disabled, so a screen that disables the whole control while it loads would find that the call does nothing. Leaving some boxes alone would also break the simple expectation that nothing is ticked after clearing the set. I therefore include every box and say so in the comment, and a caller who wants to spare a box can still use GetCheckBox.

The subscription goes after checkBox.Checked is assigned from the parameter. Starting values are not changes made by anyone, and the handler has no business running while the boxes are being built. No subscriber can be attached during construction anyway, but this order keeps the meaning clear to whoever next touches the loop.

CheckBoxList is a live, public list, so the new members must cope with what callers do to it. A box added from outside may carry any Tag or none, and GetCheckedParamList therefore uses a soft cast and leaves out boxes without a CheckBoxParam. SetAllChecked does set such a box, since it is in the list, but the event does not report it because the control never subscribed to it. The comment on that property mentions only GetCheckBox today, so it has to be widened.

The comment on CheckBoxParamList deserves the same care. Replacing that list does not rebuild the boxes, and since the new query reads boxes and not that list, a replaced list does not influence its result either. Someone could easily expect the opposite from the names, so I state it there. If one parameter instance is given twice, two boxes exist and both can be ticked, which is why the result is described as one entry per ticked box.

For existing callers nothing moves. The constructor keeps its signature, GetCheckBox and CheckBoxList keep theirs, and the starting ticks are assigned as before. The extra subscription on each box does no visible work while nobody listens to the new event. I need no cleanup in Dispose either, because the subscriptions run from the control's own boxes to the control and so keep no outside object alive.

Tests should pin down a single toggle giving one event with the right parameter, and the query returning parameters in box order. They should also cover a mixed set going through SetAllChecked with exactly one event that names only the boxes that changed, and a repeated call giving none. The most valuable case is a subscriber that calls GetCheckedParamList from inside the event and finds the complete final state. One more should build a set with a disabled parameter and check that it is ticked and cleared along with the others.

@@ -4,10 +4,37 @@
  * and the settings object. Initialize then applies the settings font before Initialize_Layout
  * creates the boxes, hands each one to a GridLayout and sizes the container from the layout's
  * preferred size. Each check box keeps its CheckBoxParam in Tag, and GetCheckBox uses that later
- * to find the box for a given parameter.
+ * to find the box for a given parameter. After construction the set can also be followed as a
+ * whole: CheckedParamsChanged reports which parameters changed, GetCheckedParamList returns the
+ * ticked ones, and SetAllChecked ticks or clears every box with a single notification.
  */
 namespace Pelvilia.Common.UI.CustomCheckBoxSet
 {
+    /// <summary>
+    /// Tells which parameters had their check box ticked or cleared by one action.
+    /// </summary>
+    public class CheckedParamsChangedEventArgs : System.EventArgs
+    {
+        private System.Collections.Generic.List<CheckBoxParam> _changedParamList = null;
+
+        public CheckedParamsChangedEventArgs( System.Collections.Generic.List<CheckBoxParam> changedParamList)
+        {
+            _changedParamList = changedParamList;
+        }
+
+        /// <summary>
+        /// Holds one parameter after a single toggle, and possibly several after SetAllChecked.
+        /// </summary>
+        public System.Collections.Generic.List<CheckBoxParam> ChangedParamList
+        {
+            get
+            {
+                return _changedParamList;
+            }
+        }
+    }
+
+
     /// <summary>
     /// Summary description for CheckBoxCollectionControl.
     /// </summary>
@@ -28,6 +55,17 @@
         /// </summary>
         private System.Collections.Generic.List<System.Windows.Forms.CheckBox> _checkBoxList = new System.Collections.Generic.List<System.Windows.Forms.CheckBox>();
 
+        /// <summary>
+        /// Collects the changed parameters while SetAllChecked runs; null at any other time.
+        /// </summary>
+        private System.Collections.Generic.List<CheckBoxParam> _batchChangedParamList = null;
+
+        /// <summary>
+        /// Raised after boxes built by this control were ticked or cleared, by the user or by
+        /// code. SetAllChecked raises it once, when all boxes have their new state.
+        /// </summary>
+        public event System.EventHandler<CheckedParamsChangedEventArgs> CheckedParamsChanged;
+
         public CheckBoxCollectionControl( System.Collections.Generic.List<CheckBoxParam> checkBoxParamList, CheckBoxCollectionControlParam checkBoxCollectionControlParam)
         {
             //
@@ -112,6 +150,8 @@
                 checkBox.Size = checkBox.GetPreferredSize( System.Drawing.Size.Empty);
 
                 checkBox.Checked = item.Checked;
+                // Subscribed after the starting value is set, which is not a change to report.
+                checkBox.CheckedChanged += new System.EventHandler( this.CheckBox_CheckedChanged);
                 checkBox.Enabled = item.Enabled;
 
                 new Pelvilia.Common.UI.Layout.GridData( checkBox, Pelvilia.Common.UI.Layout.GridLayoutHAlignment.Left, Pelvilia.Common.UI.Layout.GridLayoutVAlignment.Center, true, true).Layout = layout;
@@ -152,6 +192,91 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the parameters whose boxes are ticked now, in the order of the boxes and with
+        /// one entry per ticked box. The list is a new one on each call.
+        /// </summary>
+        public System.Collections.Generic.List<CheckBoxParam> GetCheckedParamList()
+        {
+            System.Collections.Generic.List<CheckBoxParam> checkedParamList = new System.Collections.Generic.List<CheckBoxParam>();
+
+            foreach( System.Windows.Forms.CheckBox item in this.CheckBoxList)
+            {
+                // A box that a caller added to the list may have no parameter in its Tag.
+                CheckBoxParam param = item.Tag as CheckBoxParam;
+
+                if( item.Checked && param != null)
+                {
+                    checkedParamList.Add( param);
+                }
+            }
+
+            return checkedParamList;
+        }
+
+
+        /// <summary>
+        /// Ticks or clears every box, disabled ones included. CheckedParamsChanged is raised once
+        /// for all boxes that changed, and not at all if none did.
+        /// </summary>
+        public void SetAllChecked( bool isChecked)
+        {
+            System.Collections.Generic.List<CheckBoxParam> changedParamList = new System.Collections.Generic.List<CheckBoxParam>();
+
+            _batchChangedParamList = changedParamList;
+            try
+            {
+                foreach( System.Windows.Forms.CheckBox item in this.CheckBoxList)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                // Reset before the event is raised, so changes made by its handlers are reported.
+                _batchChangedParamList = null;
+            }
+
+            if( changedParamList.Count > 0)
+            {
+                OnCheckedParamsChanged( new CheckedParamsChangedEventArgs( changedParamList));
+            }
+        }
+
+
+        protected virtual void OnCheckedParamsChanged( CheckedParamsChangedEventArgs e)
+        {
+            System.EventHandler<CheckedParamsChangedEventArgs> handler = this.CheckedParamsChanged;
+
+            if( handler != null)
+            {
+                handler( this, e);
+            }
+        }
+
+
+        private void CheckBox_CheckedChanged( object sender, System.EventArgs e)
+        {
+            CheckBoxParam param = ((System.Windows.Forms.CheckBox)sender).Tag as CheckBoxParam;
+
+            if( param == null)
+            {
+                return;
+            }
+
+            if( _batchChangedParamList != null)
+            {
+                // SetAllChecked reports the collected parameters when it is done.
+                _batchChangedParamList.Add( param);
+                return;
+            }
+
+            System.Collections.Generic.List<CheckBoxParam> changedParamList = new System.Collections.Generic.List<CheckBoxParam>();
+            changedParamList.Add( param);
+            OnCheckedParamsChanged( new CheckedParamsChangedEventArgs( changedParamList));
+        }
+
         #endregion
 
         #region Properties
@@ -171,7 +296,8 @@
 
         /// <summary>
         /// Replacing the list after construction does not rebuild the boxes, which were created
-        /// from the list given to the constructor.
+        /// from the list given to the constructor. It does not affect GetCheckedParamList either,
+        /// which reads the boxes and not this list.
         /// </summary>
         public System.Collections.Generic.List<CheckBoxParam> CheckBoxParamList
         {
@@ -188,7 +314,8 @@
 
         /// <summary>
         /// Returns the live list, so callers that add or remove entries also change what
-        /// GetCheckBox searches.
+        /// GetCheckBox and GetCheckedParamList search and which boxes SetAllChecked sets.
+        /// CheckedParamsChanged reports only boxes built by this control, not added ones.
         /// </summary>
         public System.Collections.Generic.List<System.Windows.Forms.CheckBox> CheckBoxList
         {
